Matching an item against the current key does needless work for every item. The string picker makes lower-cased copies of both the id and the key each time, so one unchanged key is lowered again for each item it is tested against. The struct pickers box the key on every comparison. On long lists this turns a simple lookup into a stream of short-lived garbage. Matching should not allocate for ordinary ids and keys, and every match result must stay exactly as it is today, including null keys, null ids and non-English letters.

The matching rule takes one item and one key and answers yes or no. Whatever looks for the selected item in the array probably calls it once per element, so its cost is multiplied by the length of the list. That makes it the place in this type where a small saving counts, and the place where an allocation hurts most.

In the string picker, SelectItem calls ToLowerInvariant on item.Id and again on key, then compares the two results. If either string contains a capital letter, lowering it produces a new string that is thrown away as soon as the comparison ends. The key is the same for the whole search, yet it is lowered once per item. Most items do not match, and most mismatches are decided by the length or the first character, so nearly all of that work has no bearing on the answer.

In the struct picker, SelectItem is item.Equals(key), where key is a T?. For an unconstrained struct T the only Equals available is the one that takes object, so a non-null key is boxed on each call. PickIntItemVm and PickDecimalItemVm both derive from this class, so an int or a decimal key goes to the heap for every item tested. The answer needs only the two values.

For strings, the obvious replacement is string.Equals with StringComparison.OrdinalIgnoreCase. I decide against it because it folds towards upper case, while the present rule folds towards lower case, and the two do not agree for every character. The Kelvin sign is the usual example: it can lower to a plain k, yet k and the Kelvin sign do not meet when both are raised. The results have to stay the same, so I do not want a comparison that is merely almost equivalent.

Another option is to keep a lower-cased copy of the key and lower only the ids. That halves the work at best, still allocates for each id with a capital in it, and adds state that must follow ItemKey whenever it is set. Matching always reads the current key, and I prefer to leave that simple. Comparing in place removes both allocations and keeps nothing between calls.

So the string rule becomes a walk over both strings. If they are the same reference, which covers null against null, the answer is true. If only one is null, or the lengths differ, the answer is false; invariant lowering maps character for character and does not change the length, so strings of different length can never be equal after it. Then the characters are compared one pair at a time. Equal characters are passed over, and two differing ASCII characters are compared after folding A to Z onto a to z.

The delicate case is a differing pair in which at least one character lies outside ASCII. There I hand both whole strings to ToLowerInvariant and compare the results, exactly as today. That also covers surrogate pairs, where lowering one char at a time could give another answer than lowering the string. Leaving early on an ASCII mismatch is safe even after some equal non-ASCII characters, because an ASCII letter lowers the same way whatever stands beside it. Accented ids that are spelled identically never reach the fallback at all.

Take id "Abc" and key "aBC". Today both become "abc" in two fresh strings and the result is true. With the new rule, A against a folds to a, b against B folds to b, c against C folds to c, and the result is true with no new string. For id "Xyz" and the same key, today both strings are lowered in full before "xyz" and "abc" are found to differ; the new rule folds X to x, sees that it is not a, and returns false at the first position. A null id against an empty key is false both before and after.

For structs I check key.HasValue first and then ask EqualityComparer<T>.Default to compare the item with the key's value. With item 42 and key 42, the present code boxes 42 and gets true; the new code passes two plain ints and gets true. With a null key, the present code passes a null object and gets false, and the new code stops at HasValue with false. Decimal equality ignores trailing zeros through either overload, so 1.0m still matches 1.00m.

One limit is worth knowing. The default comparer uses IEquatable<T> when the struct implements it, and otherwise goes through Equals(object), which still boxes. A struct whose two Equals methods disagree would see a difference, but int and decimal are consistent, and such a type would be broken in every dictionary as well. I see no reason to guard against it here.

The int picker over IBaseItem<int> needs nothing, since comparing an int with an int? already allocates nothing. The signatures stay as they are, so derived classes and callers compile unchanged. The comments do need care: the one on the struct rule says the key is boxed, and the one on the string rule says both sides are lower-cased, and neither describes the new code. I also want the abstract SelectItem to say that overrides should compare without allocating, so that the next picker does not bring the cost back.

Tests should pin the results before anything else. For strings that means mixed-case ASCII, different lengths, null on each side and on both, the neighbours of the letter range such as "@" against a backtick and "[" against "{", an accented pair such as "É" and "é", and the Kelvin sign against k, each compared with what lowering both sides gives. For structs it means an equal key, a different key and a null key, for both int and decimal. An allocation check over a large array of ASCII ids with a mixed-case key would then protect the actual purpose.

@@ -3,9 +3,12 @@
  * key-matching rule, and the generic base tracks ItemKey, enablement and change notices. Matching
  * always reads the current ItemKey, so ItemKey must be set before any match depends on it. The int
  * picker treats a null key as matching negative ids, and the string picker compares ids
- * case-insensitively.
+ * case-insensitively. Matching is applied item by item, so the string and struct pickers compare
+ * in place; the string picker builds lower-cased copies only when differing non-ASCII characters
+ * have to be resolved.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Linq;
 using Galralio.Core.Models;
@@ -35,6 +38,11 @@
 
     public class PickStringBaseItemVm : PickNullableItemVm<IBaseItem<string>, string>
     {
+        /// <summary>
+        /// Last character whose case can be folded without the invariant culture tables.
+        /// </summary>
+        const char MaxAscii = '\u007F';
+
         public PickStringBaseItemVm(IBaseItem<string>[] items)
             : base(items)
         { }
@@ -45,19 +53,60 @@
         public override IBaseItem<string>[] Items { get; protected set; }
 
         /// <summary>
-        /// Both sides are lower-cased with the invariant culture, so id "Abc" matches key "aBC". A
-        /// null Id matches only a null key.
+        /// Both sides are compared as if lower-cased with the invariant culture, so id "Abc" matches
+        /// key "aBC". A null Id matches only a null key.
         /// </summary>
         protected override bool SelectItem(IBaseItem<string> item, string key) =>
-            item.Id?.ToLowerInvariant() == key?.ToLowerInvariant();
+            EqualsLowerInvariant(item.Id, key);
+
+        /// <summary>
+        /// Gives the same answer as comparing both ToLowerInvariant results, but allocates only when
+        /// the strings differ at a non-ASCII character.
+        /// </summary>
+        static bool EqualsLowerInvariant(string id, string key)
+        {
+            // Also covers null against null.
+            if (ReferenceEquals(id, key))
+                return true;
+
+            // Invariant lower-casing keeps the length, so different lengths can never match.
+            if (id == null || key == null || id.Length != key.Length)
+                return false;
+
+            for (var i = 0; i < id.Length; i++)
+            {
+                var idChar = id[i];
+                var keyChar = key[i];
+
+                if (idChar == keyChar)
+                    continue;
+
+                // OrdinalIgnoreCase folds to upper case and disagrees for some characters, so the
+                // whole strings are lower-cased here. This also keeps surrogate pairs together.
+                if (idChar > MaxAscii || keyChar > MaxAscii)
+                    return id.ToLowerInvariant() == key.ToLowerInvariant();
+
+                if (ToLowerAscii(idChar) != ToLowerAscii(keyChar))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Folds A-Z to a-z and returns every other character as it is.
+        /// </summary>
+        static char ToLowerAscii(char c) => c >= 'A' && c <= 'Z' ? (char)(c | 0x20) : c;
     }
 
     public abstract class PickStructItemVm<T> : PickItemVm<T?, T, T?> where T : struct
     {
         /// <summary>
-        /// The key is boxed for Equals, so a null key gives false for every item.
+        /// A null key gives false for every item. The default comparer takes the key by value, so
+        /// types with IEquatable, such as int and decimal, are compared without boxing.
         /// </summary>
-        protected override bool SelectItem(T item, T? key) => item.Equals(key);
+        protected override bool SelectItem(T item, T? key) =>
+            key.HasValue && EqualityComparer<T>.Default.Equals(item, key.GetValueOrDefault());
     }
 
     public abstract class PickNullableItemVm<T, TKey> : PickItemVm<T, T, TKey> where T : class
@@ -127,6 +176,10 @@
         /// </summary>
         bool SelectItem(TArray item) => SelectItem(item, ItemKey);
 
+        /// <summary>
+        /// Tells whether one item matches the key. A search can call this for every item, so
+        /// overrides should compare in place and avoid allocating.
+        /// </summary>
         protected abstract bool SelectItem(TArray item, TKey key);
     }
 }
